The title screen's start button has no protection against unexpected presses. If it is tapped while another state, such as the rate-us prompt, sits on top of the title, it still requests an interstitial and jumps to level selection. A quick double tap asks for the interstitial and the level selection twice. Start should respond once per visit to the title screen, and only while the title is the current state.

Right now `OnStart` acts on every click it receives. If ads are not removed it calls `AdUtils.loadInterstitialAdBetweenScreens(gameObject.name)`, then `SetState<ChooseLevelState>()`. It never asks the state machine whether the title is really the current state. `OnBack` already does that with `IsCurrentStateA<TitleState>()`, so the two buttons behave differently. After back pushes a `RateUsState` on top of the title, the start button's callback is still bound. A press that reaches it switches state and probably drops the prompt, along with the quit it was meant to run when done.

The second gap is repeated presses. Nothing remembers that start was already accepted. Two taps landing before the title goes away each request an interstitial, and each ask for a state change. If `SetState` completes at once, the second tap could be caught by the same current-state check. I can't rely on that, though, because the switch is probably not immediate in every case. The safer option is a private flag that is set on the first accepted press and checked before anything else happens.

The current-state check is copied directly from `OnBack`, with the same early return, so both buttons follow the same rule. The flag has to be cleared in `StartState`, because the state object is probably reused when the player comes back to the title from level selection, and a stale `true` would make start dead on the second visit. I reset it just after `base.StartState(parameter)`, next to the other per-start setup. That keeps the existing comment about setting the time scale before the base start accurate. I considered disabling the start button in the connector instead, but the title has no reference to that button's object, and a flag inside the handler also covers clicks that were already queued.

Consider two cases. First, the player presses back, `HasToShowRateUs()` is true, and the rate-us prompt is pushed. A stray tap on start then currently requests an interstitial and sets `ChooseLevelState`. With the new lines `IsCurrentStateA<TitleState>()` is false and the handler returns without doing anything. Second, with ads not removed, a double tap currently calls `loadInterstitialAdBetweenScreens` twice and `SetState<ChooseLevelState>` twice. With the new lines the first tap does both once, and the second sees the flag already set and returns.

Nothing else in the file has to change. Callers only register and enter the state by type, so they are unaffected. A test should check three things: start is ignored while another state is pushed over the title; two presses in a row produce a single interstitial request and a single state change; and after the title state is started again, a press is accepted as before.

@@ -33,6 +33,8 @@
             // the title screen.
             Time.timeScale = 0.0f;
             base.StartState(parameter);
+            // Every fresh start of the title screen accepts the start button again.
+            startRequested = false;
             Manager.Get<MixersManager>().MuteWeapon();
             connector.onSoundOnOffButtonClicked = Manager.Get<MixersManager>().SwapMainMute;
             connector.onStartButtonClicked = OnStart;
@@ -53,8 +55,27 @@
             Manager.Get<CrosspromoManager>().TryToShowIconAt(Manager.Get<CanvasManager>().canvas, this, new Vector2(1,0.5f));
         }
 
+        /// <summary>
+        /// Set once a start press has been accepted, so further presses before the title screen
+        /// goes away neither request another interstitial nor ask for level selection again.
+        /// Cleared whenever the state starts.
+        /// </summary>
+        private bool startRequested;
+
         private void OnStart()
         {
+            // Like back, start does nothing while another state, such as the rate-us prompt, is
+            // over the title.
+            if (!Manager.Get<StateMachineManager>().IsCurrentStateA<TitleState>())
+            {
+                return;
+            }
+            // A repeated press before the switch to level selection takes effect is ignored.
+            if (startRequested)
+            {
+                return;
+            }
+            startRequested = true;
             // The interstitial is requested before the state switch, with this object's name
             // passed as the screen identifier.
             if(!AdUtils.getIsRemoveAd()){
